Several export tests pass without proving what their comments claim. In the GetTabelas document test, document 8 is counted only through a query already restricted to Numero 7. Every line there is closed and every document has the same type, so the Tipo and Fechado filters are never exercised. In the open-lines test every row is open, so fechado=N is never exercised either. SQLToSQLite's client list split is checked only at Ordem 1. The tests should fail if any filter condition is ignored or the trailing separator adds an extra row.

These tests seed a fresh SQL Server database, call the export and read the resulting SQLite file with scalar queries. Their value depends on each assertion being able to tell a correct export from a wrong one. Several of them cannot. The comments promise more than the queries check.

The clearest case is in GetTabelasDevolveODocumentoPedido. The comment says both lines of document 7 are exported "while the two lines of document 8 are filtered out". The assertion under it is Count(*) From MovProduto Where Numero='7'. That query cannot see document 8 at all. If the export ignored the Numero filter and copied both lines of document 7 plus the line of document 8, the count restricted to Numero='7' would still be 2 and the test would pass. For MovCliente the situation is better, because that count has no Where clause. Even so, nothing there proves the Tipo filter works.

The filter passed in that test is "Tipo=FS;Numero=7;Data=2024-03-05;Fechado=S". The comment above the call says only closed rows of document FS 7 dated 2024-03-05 should be copied. The seed data gives three of those four conditions nothing to reject. Every document is of type FS. Every line is dated 2024-03-05. Every MovProduto line has Fechado 'S'. An export that dropped Tipo, Data or Fechado from the generated Where clause would produce exactly the same file. The test is meant to guard the filter parsing, so each condition needs at least one row that it alone excludes.

I want a seed where every filter condition has its own rejected row and the assertions count the whole table. For Tipo, I register 'FT' in TabTipoMov and add an FT 7 document that is otherwise identical to FS 7. That document gets both a MovCliente header and a MovProduto line. The cleanest way is to turn the existing loop over numbers into a loop over small triples of type, number and line identifier: FS 7 with L7, FS 8 with L8, and FT 7 with FT7. Using "L" + numero for the FT line would collide with L7, which the ECO tax and two assertions depend on. The explicit third element keeps L7 and L8 exactly as they are today.

For Fechado, I add a line L7c to document FS 7 with Fechado 'N'. For Data, I add a closed line L7d to FS 7 dated 2024-03-06. Both belong to the right document, so only Fechado=S and Data=2024-03-05 respectively can keep them out. I give them prices and taxes like L7, so their exclusion cannot be confused with a line being skipped for lacking values. I place these inserts after the ECO tax row rather than next to L7b, so that the L7b comment and its purpose stay untouched.

The assertions then change as follows. MovCliente keeps its Count(*) of 1 and also checks that the single Tipo is "FS". A wrongly copied FT 7 header would make the count 2, and the Tipo check states the intent directly. MovProduto keeps the Numero='7' count of 2 and gains a count over the whole table, also 2. It also gains a count of rows whose Identifica is in L8, FT7, L7c or L7d, which must be 0. Under the present seed and present assertions, an export that ignores the Numero filter yields 2 for the restricted count and passes. With the new seed the same export yields 3 for the whole table, so the test fails. An export that ignores Fechado would copy L7c. That gives 3 for Numero='7' and 1 for the Identifica check, so it fails on both.

Do the other assertions in that test stay valid? I have to check them against the wider seed. "Select Tabiva1 From MovCliente" and "Select DataSys From MovCliente" rely on there being one row. That stays true only if the export honours the filter, which is exactly what the new count enforces. The TotalLinha and OutImpLinha checks select by Identifica L7 and L7b, which are unchanged. The ECO tax row still names 'FS', '7', '2024', 'L7'. The comment about documents being "otherwise identical" needs rewording, since there are now three documents, and it should name Tipo as well as Numero.

GetTabelasDasLinhasAbertasSemLicencaNaoCopiaOsPagamentos has the same gap on a smaller scale. The filter is "cliente=M02;fechado=N", but both seeded rows have Fechado 'N'. The Group_Concat result "M02" therefore only proves the client filter. I add a closed line for M02, with Fechado 'S' and Identifica 'M02F', so it differs from the open M02 line only in Fechado. If fechado=N were ignored, Group_Concat(Identifica) would return two values, "M02" and "M02F", in some order. Either order differs from "M02", so the unchanged assertion fails. That makes it the right assertion to keep. Only its comment needs to say which two rows the filter now rejects. The comment about Identifica being the client code needs a short addition for the closed line, which is told apart by its own identifier.

In the SQLToSQLite test, the ClientesDiv value is "M01£M02£", with a trailing separator. The only check is that Ordem 1 holds M02. A split that produced an empty third entry from the trailing '£' would pass. So would one that dropped M01 or put it after M02, as long as M02 landed on Ordem 1. I add a count of 2 over UtilConfGeralCliDiv, since there is only one user in this database. I also add a check that the first row by Ordem is M01, which relies only on ExecuteScalar returning the first row of an ordered query. I do not assert that M01 sits at Ordem 0. The comment implies it, but the test has never fixed the base of Ordem, and the ordering check captures what matters without guessing.

I considered the other weak spot the file suggests: group_concat over an ordered subquery for the Clientes Ordem values. SQLite does not formally guarantee concatenation order there. Rewriting it would be a different concern, about order rather than missing exclusions, and it holds in practice, so I leave it. I also looked at GetTabelasFiltraCodigosPostaisETomaAsImpressorasDoAno. There both postal filters and the printer year already have a row each that only they exclude, so nothing is missing.

No helper or signature changes. Valor, Imagem and AbreBase64 stay as they are, and every existing assertion keeps its expected value. The new rows only make the existing expectations harder to satisfy by accident. The calls to SQLToSQLite and GetTabelas keep their arguments, so the service protocol is untouched. The extra seed rows use columns the tests already insert into, and the multi-row Values form is already used for TabPostal, so the SQL Server stand-in should accept them. It still has to be checked that TabTipoMov accepts the extra 'FT' row alongside 'FS'.

Once this lands, each part of the GetTabelas filter has a row that only it excludes, each export test counts whole tables where it claims rows are left out, and the ClientesDiv split is pinned to exactly two entries in the right order.

@@ -66,8 +66,9 @@
             string db = sql.NovaBase();
             sql.Executa(db, "Insert Into ParamGeral (NomeEmpresa, CasaDec) Values (@Nome, 2)", "@Nome", "Empresa");
             sql.Executa(db, "Insert Into Utilizador (Codigo, Login) Values ('01', 'admin')");
-            // The user's ClientesDiv list holds M01 and M02 separated by '£'; the export is
-            // expected to split it into UtilConfGeralCliDiv rows, with M02 at Ordem 1.
+            // The user's ClientesDiv list holds M01 and M02, each followed by '£'; the export is
+            // expected to split it into exactly two UtilConfGeralCliDiv rows, M01 before M02 with
+            // M02 at Ordem 1, and the trailing '£' must not add an empty entry.
             sql.Executa(db, "Insert Into UtilConfGeral (Utilizador, ClientesDiv) Values ('01', @Lista)", "@Lista", "M01£M02£");
             sql.Executa(db, "Insert Into TabSituacao (Codigo, Descricao, Movimenta) Values ('1', 'Activo', 1)");
             sql.Executa(db, "Insert Into Clientes (Codigo, Descricao, Situacao, Diversos) Values ('M01', 'Mesa 1', '1', '1')");
@@ -93,6 +94,10 @@
                     // Utilizador, so the export joins the user row into the user settings table.
                     Assert.Equal("admin", Valor(c, "Select Login From UtilConfGeral Where Utilizador='01'"));
                     Assert.Equal("M02", Valor(c, "Select Cliente From UtilConfGeralCliDiv Where Ordem=1"));
+                    // Only one user exists, so the whole table holds just the two clients of the
+                    // list, and the first one by Ordem is M01.
+                    Assert.Equal(2L, Valor(c, "Select Count(*) From UtilConfGeralCliDiv"));
+                    Assert.Equal("M01", Valor(c, "Select Cliente From UtilConfGeralCliDiv Order By Ordem"));
                     // The 120-pixel width matches the "120" argument passed to SQLToSQLite.
                     Assert.Equal(120, Imagem(c, "Select FotoHi From UtilConfGeral").Width);
                     Assert.Equal("Mesa 1", Valor(c, "Select Descricao From Clientes Where Codigo='M01'"));
@@ -134,19 +139,20 @@
         {
             SqlEmTeste sql = SqlEmTeste.Instancia;
             string db = sql.NovaBase();
-            sql.Executa(db, "Insert Into TabTipoMov (Codigo, Descricao) Values ('FS', 'Fatura simplificada')");
+            sql.Executa(db, "Insert Into TabTipoMov (Codigo, Descricao) Values ('FS', 'Fatura simplificada'), ('FT', 'Fatura')");
             sql.Executa(db, "Insert Into TabPostal (Codigo, Descricao) Values ('1000-001', 'Lisboa')");
-            // Documents 7 and 8 are otherwise identical, so the filter Numero=7 below is the only
-            // thing that keeps document 8 out of the export.
-            foreach (string numero in new string[] { "7", "8" })
+            // Documents FS 7, FS 8 and FT 7 are otherwise identical, so the filter Tipo=FS;Numero=7
+            // below is the only thing that keeps FS 8 and FT 7 out of the export. Each entry holds
+            // the type, the number and the Identifica of the document's line.
+            foreach (string[] doc in new string[][] { new string[] { "FS", "7", "L7" }, new string[] { "FS", "8", "L8" }, new string[] { "FT", "7", "FT7" } })
             {
                 sql.Executa(db, "Insert Into MovCliente (Tipo, Numero, Ano, Data, Codigo, Descricao, CodPostal, Tabiva1, TotalDoc, DataSys) " +
-                    "Values ('FS', @Numero, '2024', '2024-03-05', 'M01', 'Mesa 1', '1000-001', 'N', 12.3, @DataSys)",
-                    "@Numero", numero, "@DataSys", new DateTime(2024, 3, 5, 9, 7, 3));
+                    "Values (@Tipo, @Numero, '2024', '2024-03-05', 'M01', 'Mesa 1', '1000-001', 'N', 12.3, @DataSys)",
+                    "@Tipo", doc[0], "@Numero", doc[1], "@DataSys", new DateTime(2024, 3, 5, 9, 7, 3));
                 sql.Executa(db, "Insert Into MovProduto (Tipo, Numero, Ano, Data, Codigo, Descricao, QuantNormal, PrecoAplicado, ValorIliq, " +
                     "TotalDesconto, ValorIva, ValorIRS, Fechado, CliFor, Terceiro, Identifica) " +
-                    "Values ('FS', @Numero, '2024', '2024-03-05', 'P1', 'Café', 2, 5, 10, 0, 2.3, 0, 'S', 'C', 'M01', @Identifica)",
-                    "@Numero", numero, "@Identifica", "L" + numero);
+                    "Values (@Tipo, @Numero, '2024', '2024-03-05', 'P1', 'Café', 2, 5, 10, 0, 2.3, 0, 'S', 'C', 'M01', @Identifica)",
+                    "@Tipo", doc[0], "@Numero", doc[1], "@Identifica", doc[2]);
             }
             // A second line of document 7 without prices or taxes, used to check that OutImpLinha
             // comes out empty rather than NULL.
@@ -155,6 +161,15 @@
             // The ECO tax of 0.5 belongs only to line L7 through Identifica.
             sql.Executa(db, "Insert Into ImpostosMovProduto (Tipo, Numero, Ano, Identifica, CodigoImposto, Imposto, Processa) " +
                 "Values ('FS', '7', '2024', 'L7', 'ECO', 0.5, 'S')");
+            // Two more lines of document FS 7 that the filter must leave out: L7c is still open
+            // ('N'), so only Fechado=S rejects it, and L7d is dated the next day, so only
+            // Data=2024-03-05 rejects it.
+            sql.Executa(db, "Insert Into MovProduto (Tipo, Numero, Ano, Data, Codigo, Descricao, QuantNormal, PrecoAplicado, ValorIliq, " +
+                "TotalDesconto, ValorIva, ValorIRS, Fechado, CliFor, Terceiro, Identifica) " +
+                "Values ('FS', '7', '2024', '2024-03-05', 'P1', 'Café', 1, 5, 5, 0, 1.15, 0, 'N', 'C', 'M01', 'L7c')");
+            sql.Executa(db, "Insert Into MovProduto (Tipo, Numero, Ano, Data, Codigo, Descricao, QuantNormal, PrecoAplicado, ValorIliq, " +
+                "TotalDesconto, ValorIva, ValorIRS, Fechado, CliFor, Terceiro, Identifica) " +
+                "Values ('FS', '7', '2024', '2024-03-06', 'P1', 'Café', 1, 5, 5, 0, 1.15, 0, 'S', 'C', 'M01', 'L7d')");
 
             using (ServicoEmTeste s = new ServicoEmTeste())
             {
@@ -165,7 +180,9 @@
                     "Tipo=FS;Numero=7;Data=2024-03-05;Fechado=S", "1", 0);
                 using (SQLiteConnection c = AbreBase64(r, Path.Combine(s.Pasta, "tabelas.db3")))
                 {
+                    // The single header left is FS 7: FS 8 and FT 7 are filtered out.
                     Assert.Equal(1L, Valor(c, "Select Count(*) From MovCliente"));
+                    Assert.Equal("FS", Valor(c, "Select Tipo From MovCliente"));
                     // CodPostalDesc is not a MovCliente column in the source; it is filled from
                     // TabPostal, so '1000-001' becomes "Lisboa".
                     Assert.Equal("Lisboa", Valor(c, "Select CodPostalDesc From MovCliente Where Numero='7'"));
@@ -173,9 +190,12 @@
                     // DataSys is written as text in the "yyyy-MM-dd HH:mm:ss" form, so the
                     // DateTime 09:07:03 inserted above reads back as this exact string.
                     Assert.Equal("2024-03-05 09:07:03", Valor(c, "Select DataSys From MovCliente"));
-                    // Both lines of document 7, L7 and L7b, are exported, while the two lines of
-                    // document 8 are filtered out.
+                    // Both closed lines of document FS 7 dated 2024-03-05, L7 and L7b, are exported.
+                    // Counting the whole table as well proves that the lines of FS 8 and FT 7, the
+                    // open line L7c and the line L7d of another day are all filtered out.
                     Assert.Equal(2L, Valor(c, "Select Count(*) From MovProduto Where Numero='7'"));
+                    Assert.Equal(2L, Valor(c, "Select Count(*) From MovProduto"));
+                    Assert.Equal(0L, Valor(c, "Select Count(*) From MovProduto Where Identifica In ('L8', 'FT7', 'L7c', 'L7d')"));
                     // 12.3 equals ValorIliq 10 plus ValorIva 2.3 of line L7, compared with a
                     // precision of 6 decimal places because SQLite returns a double.
                     Assert.Equal(12.3, (double)Valor(c, "Select TotalLinha From MovProduto Where Identifica='L7'"), 6);
@@ -199,6 +219,10 @@
                 sql.Executa(db, "Insert Into MovProduto (Tipo, Numero, Codigo, Descricao, QuantNormal, Fechado, CliFor, Terceiro, Identifica) " +
                     "Values ('', '', 'P1', 'Café', 1, 'N', 'C', @Cliente, @Cliente)", "@Cliente", cliente);
             }
+            // A closed line of M02, told apart by its own Identifica; only the filter fechado=N
+            // keeps it out of the export.
+            sql.Executa(db, "Insert Into MovProduto (Tipo, Numero, Codigo, Descricao, QuantNormal, Fechado, CliFor, Terceiro, Identifica) " +
+                "Values ('', '', 'P1', 'Café', 1, 'S', 'C', 'M02', 'M02F')");
 
             using (ServicoEmTeste s = new ServicoEmTeste())
             {
@@ -207,7 +231,8 @@
                 string r = s.Cliente.GetTabelas(sql.Servidor, db, SqlEmTeste.Login, SqlEmTeste.Password, "movproduto", "cliente=M02;fechado=N", "1", 1);
                 using (SQLiteConnection c = AbreBase64(r, Path.Combine(s.Pasta, "tabelas.db3")))
                 {
-                    // Only one row survives the filter, so group_concat returns just "M02".
+                    // Only one row survives the filter: M01's line fails cliente=M02 and the closed
+                    // line M02F fails fechado=N, so group_concat returns just "M02".
                     Assert.Equal("M02", Valor(c, "Select Group_Concat(Identifica) From MovProduto"));
                     // The licence stand-in refuses module MBA: the payment settings are not exported.
                     Assert.Equal(0L, Valor(c, "Select Count(*) From sqlite_master Where name='ECU4_EPagamentos_Configura'"));
